The step slider can only be changed by left and right moves, or from code. A player with a mouse or a touch screen can press the bar and nothing happens to its value, which is awkward on something that looks like a volume bar.

Pressing a segment should light the bar up to and including that segment, and dragging along the bar should keep following the pointer. The usual change event should fire once per change. The pointer must respect the same lowest value as a left move, and a non-interactable slider must ignore it. Directional moves and values set from code stay as they are.

The slider derives from Selectable and reacts to directional input through its OnMove override. The header comment sums up what animates the bar: SetStep, the Step setter and left or right moves. Nothing in that list involves a pointer. Selectable itself handles a press by selecting the object and playing its pressed transition, so a mouse user gets visual feedback that the bar was hit while the value stays put. That is the gap I want to close.

The natural entry points are the ones the base class and the event system already offer. Selectable has a virtual OnPointerDown, so I override it and call the base first, which keeps selection and transitions intact. Dragging needs IDragHandler, which lives in UnityEngine.EventSystems, a namespace the file already imports. An alternative is a click handler on every segment image, but that means extra components on objects that may be reused children, and it makes a continuous drag clumsy. Doing the arithmetic on the parent rectangle is simpler and works once the pointer has left the segments.

The arithmetic has to be the inverse of the placement code. PlaceStepInPosition puts the centre of segment index at (stepWidth + stepSpacing) * index + stepWidth * 0.5f + offset.x, measured from the left middle of the parent. So the distance from the left edge, less offset.x, divided by width plus spacing and floored, gives the segment index, and adding one gives the number of lit segments. Because both directions depend on the same width plus spacing, I give that sum one name, StepPitch, and use it in both places. The placement result is unchanged, since the expression is the same sum.

Take the numbers from the placement comment: width 20, spacing 5, offset.x 10. Index 3 is centred at 95. A press there currently leaves the value alone whatever it is. With the new method, 95 less 10 is 85, divided by 25 is 3.4, which floors to 3 and becomes step 4, so segments 0 to 3 are lit and the pressed one is the last of them. A pointer at 107 is in the gap after that segment: 97 over 25 still floors to 3, so the gap belongs to the segment on its left.

The screen position has to become a distance from the left edge first. ScreenPointToLocalPointInRectangle returns a point relative to the pivot of the rectangle, so I subtract stepParent.rect.xMin. With a centred pivot and a width of 260, xMin is -130, and a local x of -35 becomes 95. Passing pressEventCamera keeps this right for canvases drawn through a camera as well as for overlay ones. If the conversion fails, the value is left alone.

The lower bound needs care. A left move stops at 0 only when allowNoValue is set, and at 1 otherwise. If a drag could reach 0 on a bar that forbids it, the two inputs would disagree about what is a legal value. I move that choice into MinStep and use it in both InternalDecrementStep and the pointer path. With the same sizes, a pointer at 5 gives -5 over 25, which floors to -1 and yields step 0; that becomes 1 by default and stays 0 with allowNoValue. On a bar of 10 steps, a pointer at 400 computes 16 and is held to 10.

The new value goes through SetStep, so animation, labels, colour and OnStepChange follow the route the Step setter already uses. That matters to the sound options tab, which subscribes to OnStepChange on its GUI, music and sound sliders: pointer changes reach it like any other. A drag, however, produces many events while the pointer sits over one segment, and SetStep probably raises its event even for an unchanged value. I therefore compare with m_CurrentStep first and call SetStep only when the step differs.

Some input must be ignored. The base class takes no notice of our value logic, so the pointer method checks IsActive and IsInteractable itself, and accepts only the left button, which is also what touches report. A pitch of zero or less would make the division meaningless, so in that case the current step is returned and nothing changes.

There are two consequences to accept. A component that handles drags takes them from a parent, so a scroll view holding such a slider no longer scrolls when the drag starts on the bar; the standard Unity slider behaves the same way. Also, a press only arrives if some graphic under the pointer receives raycasts. Segments are Images and normally do, but whether a press in a gap or above a short unlit segment counts depends on a background graphic, which still has to be checked in the scenes.

Tests should pin down the mapping with the sizes above: 95 gives 4, a pointer left of the first segment gives 1 or 0 depending on allowNoValue, and one past the end gives the step count. They should also check that two drag events over the same segment raise OnStepChange once, that a non-interactable slider or a right button press changes nothing, and that a left move still stops at the same lower bound.

@@ -3,7 +3,9 @@
  * to stepCount, with segments 0 to step - 1 lit. Awake builds or reuses the segment images under
  * stepParent. SetStep, the Step setter and left or right moves animate segments between
  * stepOffHeight and stepOnHeight using activationCurve, then refresh colour and labels and raise
- * OnStepChange. Init sets the same state without animating or raising the event.
+ * OnStepChange. Init sets the same state without animating or raising the event. A left button
+ * press or drag (or a touch) picks the step under the pointer and passes it to SetStep when it
+ * differs from the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class StepSlider : Selectable
+public class StepSlider : Selectable, IDragHandler
 {
     [Header("Step Slider")]
     public Sprite stepSprite;
@@ -52,6 +54,18 @@
         set { SetStep(value); }
     }
     public event Action<int> OnStepChange = delegate { };
+
+    // Lowest step the player can reach, by left moves or with the pointer.
+    private int MinStep
+    {
+        get { return allowNoValue ? 0 : 1; }
+    }
+
+    // Distance between the left edges of two neighbouring segments.
+    private float StepPitch
+    {
+        get { return stepWidth + stepSpacing; }
+    }
 
     protected override void Awake()
     {
@@ -212,7 +226,7 @@
         // Segments sit left to right from the parent's left middle. Width 20, spacing 5, index 3
         // and offset.x 10 give 3 * 25 + 10 + 10 = 95. Each placed segment starts at the off
         // height.
-        rect.anchoredPosition = new Vector2((stepWidth + stepSpacing) * index + stepWidth * 0.5f + offset.x, 0);
+        rect.anchoredPosition = new Vector2(StepPitch * index + stepWidth * 0.5f + offset.x, 0);
         rect.sizeDelta = new Vector2(stepWidth, stepOffHeight);
     }
 
@@ -237,7 +251,7 @@
         // The lower bound is 0 only when allowNoValue is set, and 1 otherwise. The count drops
         // first, so the image turned off is the last lit one: from 4, the step becomes 3 and image
         // 3 turns off.
-        int newValue = Mathf.Max(m_CurrentStep - 1, allowNoValue ? 0 : 1);
+        int newValue = Mathf.Max(m_CurrentStep - 1, MinStep);
 
         if (newValue != m_CurrentStep)
         {
@@ -270,6 +284,44 @@
         m_StepImages[i].rectTransform.DOSizeDelta(new Vector2(stepWidth, stepOnHeight), time).SetEase(activationCurve);
     }
 
+    private int StepAtPosition(float x)
+    {
+        // Inverse of PlaceStepInPosition, with x measured from the parent's left edge. Width 20,
+        // spacing 5, offset.x 10 and x 95 give floor(85 / 25) = 3, so segment 3 is the last lit
+        // one and the step is 4. A gap belongs to the segment on its left.
+        if (StepPitch <= 0) return m_CurrentStep;
+
+        int step = Mathf.FloorToInt((x - offset.x) / StepPitch) + 1;
+        return Mathf.Clamp(step, MinStep, stepCount);
+    }
+
+    private void SetStepFromPointer(PointerEventData eventData)
+    {
+        if (!IsActive() || !IsInteractable()) return;
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(stepParent, eventData.position, eventData.pressEventCamera, out localPoint)) return;
+
+        // A drag sends many events over one segment, so only a real change is passed on.
+        int step = StepAtPosition(localPoint.x - stepParent.rect.xMin);
+        if (step != m_CurrentStep)
+        {
+            SetStep(step);
+        }
+    }
+
+    public override void OnPointerDown(PointerEventData eventData)
+    {
+        base.OnPointerDown(eventData);
+        SetStepFromPointer(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        SetStepFromPointer(eventData);
+    }
+
     public override void OnMove(AxisEventData eventData)
     {
         if (eventData.moveDir == MoveDirection.Right)
